On account ledger cards a date range counts only when both dates are filled in. If the user enters just a start or just an end date, for competence or for registration, the card silently includes movements outside it, the printed header does not mention the date, and the temporary-year warning is never evaluated. Account ranges already accept a single bound.

Date ranges should work the same way: one date alone must limit the movements, appear in the header and count for the temporary-year warning. Complete ranges must behave as today, and a start date is still required somewhere.

The card has two date ranges, competence and registration, and each has two ends. In the record selection, each range becomes a filter only when both of its dates are set. If one is missing, the whole condition is false and no filter goes to the query. The user typed a date, got no error, and receives a card that ignores it.

The header has the same gap. "Competenza Dal {0} Al {1}" and "Registrazione Dal {0} Al {1}" are added only when both dates are present, so the printed summary does not reveal that the lone date was dropped. Just above them, the account range already does the right thing: both ends, or "Dal Conto {0}", or "Fino al Conto {0}". That pattern is the obvious model for the dates.

The third symptom is the temporary-year flag. CheckEntity assigns EsercizioTemporaneo only when the fiscal years at both ends of the ordering range are valid and different. A range with no end date never gets that far, even though it can run across several years, one of them temporary. An open range is exactly where that warning is most useful.

Take a competence-ordered card with DataCompetenzaDal on 1 March 2024 and the other three dates empty. Today no DataCompetenza filter is built, so rows from January and February 2024, and from earlier years, are selected as well. Meanwhile @StampaSaldi is true, because the ordering is by competence and both registration dates are empty. The card then probably shows an opening balance together with movements that precede the start date, which is worse than a merely long report.

With the new lines the same input gives one DataCompetenza filter, GreatEqual 1 March 2024, and the header gains "Competenza Dal" with that date. If the defined years are coded 2022 to 2025 and the start falls in 2024, the year check now runs over 2024 to 2025 and sets the flag according to what it finds. Before, the flag was not touched at all.

A second example is a complete competence range for 2024 plus only DataRegistrazioneAl on 31 January 2025. Today the competence Between is sent and the registration date is lost. Now the competence Between is the same and a DataRegistrazione LessEqual 31 January 2025 joins it, with "Registrazione Fino al" in the header. @StampaSaldi is false in both cases, since it already reacts to either registration date being present.

One alternative is to refuse incomplete ranges in CheckEntity. That would be shorter, but it would turn down requests that are accepted now and leave dates behaving differently from accounts. Another is to fill the missing end with a very distant date. I prefer not to, because that invented date would have to be kept out of the header, and any other reader of the entity would take it for something the user chose.

So I want one small notion of a period that knows whether it has a start, an end, or neither, and I want the check, the header, the filters and the @StampaSaldi condition to ask it. The defect comes from several methods each writing their own null-date conditions. A private nested class with two factory methods is enough; the entity keeps its four dates and nothing public changes. For @StampaSaldi this is only a rewording, since Vuoto means that both dates are null.

The filter needs care with accounts that have no movements. When IncludiContiNonMovimentati is on and the ordering matches the range, the lower bound is replaced by the start of the previous fiscal year, and this value stays at the null date when that year is not valid. For a complete range I keep exactly that: still a Between with the same two values, whatever the extended start is. For a range with only a start, a null extended start means there is no lower limit to apply, so no condition is added instead of comparing against a null date. A range with only an end needs no extension, because it already reaches back to every earlier movement.

I decide whether a range is complete from the dates the user entered, not from the extended value. Otherwise an invalid previous year would turn a complete range into an end-only one, and the parameter sent for today's valid requests would change shape. The filter name, field and table also stay as they are, and GreatEqual and LessEqual are the operators the account bounds already use.

For the temporary year, the missing end has to become a real fiscal year. I take the last defined year when the end is open and the first one when the start is open, then keep the present rule that the flag is assigned only when the two codes differ. A start in the last defined year therefore behaves like a single-year range and leaves the flag alone. Passing an unlimited code straight to the BETWEEN query would lose that distinction. Ordering years by code is not a new assumption, because the existing query already relies on it.

A date that is set but belongs to no defined year already produces its own message, so in that case the year comparison is skipped, as now. The requirement for a start date is untouched: its comment says the message fires when neither start date maps to a valid fiscal year, so an end date alone is still refused unless the other range supplies a start. Open-start ranges therefore appear only in combination with the other range.

What I cannot settle from these methods is how the balance preparation and the print procedures treat an empty end date. They probably cope, since a card limited by registration alone already leaves the competence dates empty, but the period balances of a start-only card still have to be checked against its rows. Saved templates holding a single date will also print fewer rows than before; that is the intended correction, but users will notice it.

Tests should pin down the parameters for each shape of range: both dates give Between with unchanged values, a start gives GreatEqual, an end gives LessEqual, and neither gives nothing. The extended start deserves two cases, with and without a valid previous year, for both complete and start-only ranges. On the check side I would cover an open range crossing a temporary year, one starting in the last defined year, and a complete range within a single year that leaves the flag as it was.

@@ -6,6 +6,8 @@
  * GetLocations prepares opening and period balances through SchedaContabileDataLayer and registers
  * deferred copies into the report tables. Read and ReadFromTemplate fill the entity with defaults
  * and the chart of accounts.
+ * Each date range may miss either end. PeriodoSelezione describes such a range, so that the
+ * checks, the header and the filters treat an open end in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Periodo di competenza richiesto
+        /// </summary>
+        /// <param name="entity">Entità da cui leggere le date</param>
+        /// <returns>Periodo, eventualmente aperto</returns>
+        private static PeriodoSelezione GetPeriodoCompetenza(SchedaContabileEntity entity)
+        {
+            return new PeriodoSelezione(entity.DataCompetenzaDal, entity.DataCompetenzaAl);
+        }
+
+        /// <summary>
+        /// Periodo di registrazione richiesto
+        /// </summary>
+        /// <param name="entity">Entità da cui leggere le date</param>
+        /// <returns>Periodo, eventualmente aperto</returns>
+        private static PeriodoSelezione GetPeriodoRegistrazione(SchedaContabileEntity entity)
+        {
+            return new PeriodoSelezione(entity.DataRegistrazioneDal, entity.DataRegistrazioneAl);
+        }
+
+        /// <summary>
         /// Esecuzione di controlli specifici su un'entità
         /// </summary>
         /// <param name="entity">Istanza dell'entità da controllare</param>
@@ -82,19 +104,24 @@
 
             // The temporary-year check compares the two ends of the range the report is ordered
             // by. With competence ordering it uses the competence years; otherwise it uses the
-            // years of DataRegistrazioneDal and DataRegistrazioneAl. EsercizioTemporaneo is
-            // assigned only when both years are valid and differ, so a single-year range leaves
-            // the flag unchanged.
-            if(entityScheda.Ordinamento == TipoOrdinamento.DataCompetenza)
-            {
-                if (eserciziocomdal.IsValid && eserciziocomal.IsValid && eserciziocomdal.CodiceEsercizio != eserciziocomal.CodiceEsercizio)
-                {
-                    entityScheda.EsercizioTemporaneo = EsisteEsercizioTemporaneo(eserciziocomdal.CodiceEsercizio, eserciziocomal.CodiceEsercizio);
-                }
-            }
-            else if(esercizioComp.IsValid && esercizioReg.IsValid && esercizioComp.CodiceEsercizio != esercizioReg.CodiceEsercizio)
-            {
-                entityScheda.EsercizioTemporaneo = EsisteEsercizioTemporaneo(esercizioComp.CodiceEsercizio, esercizioReg.CodiceEsercizio);
+            // years of DataRegistrazioneDal and DataRegistrazioneAl.
+            bool perCompetenza = entityScheda.Ordinamento == TipoOrdinamento.DataCompetenza;
+            PeriodoSelezione periodo = perCompetenza ? GetPeriodoCompetenza(entityScheda) : GetPeriodoRegistrazione(entityScheda);
+            Esercizio esercizioInizio = perCompetenza ? eserciziocomdal : esercizioComp;
+            Esercizio esercizioFine = perCompetenza ? eserciziocomal : esercizioReg;
+
+            // A date that is set must belong to a valid year. A missing date leaves the range open,
+            // so it stands for the first or the last defined year.
+            bool estremiValidi = (!periodo.HaInizio || esercizioInizio.IsValid) && (!periodo.HaFine || esercizioFine.IsValid);
+            if (!periodo.Vuoto && estremiValidi)
+            {
+                short codiceInizio = periodo.HaInizio ? esercizioInizio.CodiceEsercizio : GetCodiceEsercizioEstremo(false, esercizioFine.CodiceEsercizio);
+                short codiceFine = periodo.HaFine ? esercizioFine.CodiceEsercizio : GetCodiceEsercizioEstremo(true, esercizioInizio.CodiceEsercizio);
+
+                // EsercizioTemporaneo is assigned only when the two years differ, so a single-year
+                // range leaves the flag unchanged.
+                if (codiceInizio != codiceFine)
+                    entityScheda.EsercizioTemporaneo = EsisteEsercizioTemporaneo(codiceInizio, codiceFine);
             }
 
             // esercizioComp comes from DataRegistrazioneDal, so this fires only when neither start
@@ -140,8 +167,7 @@
                 // DataRegistrazioneAl gives true; any registration date, or registration ordering,
                 // gives false.
                 if (Entity.Ordinamento == TipoOrdinamento.DataCompetenza &&
-                    Entity.DataRegistrazioneDal.IsNullDate() &&
-                    Entity.DataRegistrazioneAl.IsNullDate())
+                    GetPeriodoRegistrazione(Entity).Vuoto)
                     parameters.Add(new DataParameter("@StampaSaldi", DataType.Boolean, true));
                 else
                     parameters.Add(new DataParameter("@StampaSaldi", DataType.Boolean, false));
@@ -217,7 +243,7 @@
                 listProperty.Add(new TextItem("Dettagliato"));
 
             // A range shows both ends when both are set and falls back to an open-ended label
-            // otherwise. Dates appear only when both ends of the range are set.
+            // otherwise. This holds for the accounts and for the two date ranges.
             if (!String.IsNullOrWhiteSpace(Entity.ContoDal) && !String.IsNullOrWhiteSpace(Entity.ContoAl))
                 listProperty.Add(new TextItem("Conto Dal {0} Al {1}", -1, Entity.ContoDal, Entity.ContoAl));
             else if (!String.IsNullOrWhiteSpace(Entity.ContoDal))
@@ -225,11 +251,21 @@
             else if (!String.IsNullOrWhiteSpace(Entity.ContoAl))
                 listProperty.Add(new TextItem("Fino al Conto {0}", -1, Entity.ContoAl));
 
-            if (!Entity.DataCompetenzaDal.IsNullDate() && !Entity.DataCompetenzaAl.IsNullDate())
-                listProperty.Add(new TextItem("Competenza Dal {0} Al {1}", -1, Entity.DataCompetenzaDal.ToString(formatInfo), Entity.DataCompetenzaAl.ToString(formatInfo)));
-
-            if (!Entity.DataRegistrazioneDal.IsNullDate() && !Entity.DataRegistrazioneAl.IsNullDate())
-                listProperty.Add(new TextItem("Registrazione Dal {0} Al {1}", -1, Entity.DataRegistrazioneDal.ToString(formatInfo), Entity.DataRegistrazioneAl.ToString(formatInfo)));
+            PeriodoSelezione competenza = GetPeriodoCompetenza(Entity);
+            if (competenza.HaInizio && competenza.HaFine)
+                listProperty.Add(new TextItem("Competenza Dal {0} Al {1}", -1, competenza.Dal.ToString(formatInfo), competenza.Al.ToString(formatInfo)));
+            else if (competenza.HaInizio)
+                listProperty.Add(new TextItem("Competenza Dal {0}", -1, competenza.Dal.ToString(formatInfo)));
+            else if (competenza.HaFine)
+                listProperty.Add(new TextItem("Competenza Fino al {0}", -1, competenza.Al.ToString(formatInfo)));
+
+            PeriodoSelezione registrazione = GetPeriodoRegistrazione(Entity);
+            if (registrazione.HaInizio && registrazione.HaFine)
+                listProperty.Add(new TextItem("Registrazione Dal {0} Al {1}", -1, registrazione.Dal.ToString(formatInfo), registrazione.Al.ToString(formatInfo)));
+            else if (registrazione.HaInizio)
+                listProperty.Add(new TextItem("Registrazione Dal {0}", -1, registrazione.Dal.ToString(formatInfo)));
+            else if (registrazione.HaFine)
+                listProperty.Add(new TextItem("Registrazione Fino al {0}", -1, registrazione.Al.ToString(formatInfo)));
 
             if (Entity.DettaglioCliFor)
             {
@@ -312,7 +348,8 @@
 
             DateTime dataRegistrazioneDaEsPrec = DBHelper.NullDateValue;
 
-            List<DateTime> listDateTime = new List<DateTime>();
+            PeriodoSelezione competenza = GetPeriodoCompetenza(Entity);
+            PeriodoSelezione registrazione = GetPeriodoRegistrazione(Entity);
 
             // The previous fiscal year is taken from the competence start when set, otherwise from
             // the registration start. If it is invalid, the lower bound stays the null date value.
@@ -330,26 +367,15 @@
                 tableName = "COGPrimeNoteRCont";
                 if (Entity.InValuta)
                     parameters.Add(new DataParameter("CodDivisa", "CodDivisa", "COGPrimeNoteRCont", DataType.String, Operator.Equal, Entity.Divisa));
-                if (!Entity.DataCompetenzaDal.IsNullDate() && !Entity.DataCompetenzaAl.IsNullDate())
-                {
-                    listDateTime = new List<DateTime>();
-                    // With IncludiContiNonMovimentati and competence ordering, the lower bound
-                    // moves to the start of the previous year. A DataCompetenzaDal in year N
-                    // therefore selects from the first day of year N-1 to DataCompetenzaAl. This
-                    // presumably lets accounts with no movement in the range still be picked up.
-                    listDateTime.Add((Entity.IncludiContiNonMovimentati && Entity.Ordinamento == TipoOrdinamento.DataCompetenza) ? dataRegistrazioneDaEsPrec : Entity.DataCompetenzaDal);
-                    listDateTime.Add(Entity.DataCompetenzaAl);
-                    parameters.Add(new DataParameter("DataCompetenza", "DataCompetenza", "COGPrimeNoteTeste", DataType.Date, Operator.Between, listDateTime));
-                }
-                if (!Entity.DataRegistrazioneDal.IsNullDate() && !Entity.DataRegistrazioneAl.IsNullDate())
-                {
-                    listDateTime = new List<DateTime>();
-                    // Same widening as above, applied when the report is ordered by registration
-                    // date.
-                    listDateTime.Add((Entity.IncludiContiNonMovimentati && Entity.Ordinamento == TipoOrdinamento.DataRegistrazione) ? dataRegistrazioneDaEsPrec : Entity.DataRegistrazioneDal);
-                    listDateTime.Add(Entity.DataRegistrazioneAl);
-                    parameters.Add(new DataParameter("DataRegistrazione", "DataRegistrazione", "COGPrimeNoteTeste", DataType.Date, Operator.Between, listDateTime));
-                }
+                // With IncludiContiNonMovimentati, the lower bound of the range the report is
+                // ordered by moves to the start of the previous year. With competence ordering, a
+                // DataCompetenzaDal in year N therefore selects from the first day of year N-1.
+                // This presumably lets accounts with no movement in the range still be picked up.
+                bool estendiCompetenza = Entity.IncludiContiNonMovimentati && Entity.Ordinamento == TipoOrdinamento.DataCompetenza;
+                AggiungiFiltroPeriodo(parameters, "DataCompetenza", competenza, estendiCompetenza ? dataRegistrazioneDaEsPrec : competenza.Dal);
+
+                bool estendiRegistrazione = Entity.IncludiContiNonMovimentati && Entity.Ordinamento == TipoOrdinamento.DataRegistrazione;
+                AggiungiFiltroPeriodo(parameters, "DataRegistrazione", registrazione, estendiRegistrazione ? dataRegistrazioneDaEsPrec : registrazione.Dal);
             }
             // Account bounds are inclusive string comparisons on CodConto, so they follow the
             // textual order of account codes.
@@ -402,6 +428,34 @@
         }
 
         /// <summary>
+        /// Aggiunge il filtro su una data di testata della prima nota, anche se il periodo è aperto da un lato
+        /// </summary>
+        /// <param name="parameters">Elenco dei parametri da completare</param>
+        /// <param name="campo">Nome del campo data, usato anche come nome del parametro</param>
+        /// <param name="periodo">Periodo indicato dall'utente</param>
+        /// <param name="inizioEffettivo">Data da cui selezionare, se il periodo ha un inizio</param>
+        private void AggiungiFiltroPeriodo(DataParameters parameters, string campo, PeriodoSelezione periodo, DateTime inizioEffettivo)
+        {
+            // The shape of the filter depends on the dates the user entered, not on
+            // inizioEffettivo, which can be the null date when the previous year is not defined.
+            if (periodo.HaInizio && periodo.HaFine)
+            {
+                List<DateTime> estremi = new List<DateTime>();
+                estremi.Add(inizioEffettivo);
+                estremi.Add(periodo.Al);
+                parameters.Add(new DataParameter(campo, campo, "COGPrimeNoteTeste", DataType.Date, Operator.Between, estremi));
+            }
+            else if (periodo.HaInizio)
+            {
+                // Without an actual start there is no lower limit, hence nothing to filter.
+                if (!inizioEffettivo.IsNullDate())
+                    parameters.Add(new DataParameter(campo, campo, "COGPrimeNoteTeste", DataType.Date, Operator.GreatEqual, inizioEffettivo));
+            }
+            else if (periodo.HaFine)
+                parameters.Add(new DataParameter(campo, campo, "COGPrimeNoteTeste", DataType.Date, Operator.LessEqual, periodo.Al));
+        }
+
+        /// <summary>
         /// Legge un template da DB
         /// </summary>
         /// <param name="templateName">Nome del template da estrarre</param>
@@ -509,5 +563,52 @@
             return DataDBFactory.DBCreate().ExecuteScalar<Int32>(strBuilder.ToString(), parameters) > 0;
         }
 
+        /// <summary>
+        /// Returns the code of the last defined fiscal year, or of the first one when ultimo is
+        /// false. It stands for the missing end of an open range; codiceNoto, the year of the end
+        /// that is set, is returned when no year is found.
+        /// </summary>
+        private short GetCodiceEsercizioEstremo(bool ultimo, short codiceNoto)
+        {
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("@EsercizioNoto", DataType.Int, codiceNoto));
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendFormat("SELECT CAST(ISNULL({0}(CodEsercizio), @EsercizioNoto) AS INT) ", ultimo ? "MAX" : "MIN");
+            strBuilder.Append("FROM STDEsercizi ");
+
+            return (short)DataDBFactory.DBCreate().ExecuteScalar<Int32>(strBuilder.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Intervallo di date della selezione. Se manca un estremo il periodo è aperto da quel lato.
+        /// </summary>
+        private class PeriodoSelezione
+        {
+            public PeriodoSelezione(DateTime dal, DateTime al)
+            {
+                Dal = dal;
+                Al = al;
+            }
+
+            public DateTime Dal { get; private set; }
+
+            public DateTime Al { get; private set; }
+
+            public bool HaInizio
+            {
+                get { return !Dal.IsNullDate(); }
+            }
+
+            public bool HaFine
+            {
+                get { return !Al.IsNullDate(); }
+            }
+
+            public bool Vuoto
+            {
+                get { return !HaInizio && !HaFine; }
+            }
+        }
+
     }
 }
